The null MSR service accepts writes and reports the same result for each of them, but the value is lost: reading the address back always gives zero. Code that sets a register and then checks it, or changes some bits of it, can't be exercised without real hardware.

Let whoever creates the service ask for written values to be kept in memory, so that later single reads return them, including after masked multi-core writes. One value per address, shared by all cores, is enough. Multi-core reads may stay as they are. A service created as today must behave exactly as today.

The null service is a complete sink at the moment. ReadRawMsr ignores its address and returns 0, WriteRawMsr ignores both arguments and returns 0, and WriteRawMultiCoreMsr does the same with its address, affinity and two masks. Nothing links a write to a later read, because the class holds no state that either could use. That suits a machine where MSR access should simply do nothing, but any code path that writes a register and then looks at it again always sees zero.

A concrete case shows the gap. Suppose a caller does WriteRawMsr(0x610, 0x1234) and then ReadRawMsr(0x610). Under the present lines the write returns 0 and the read returns 0, so the caller can't tell a working write from a lost one. With retention switched on, the write still returns 0, and the read returns 0x1234. An address nobody has written, say 0x611, keeps reading as 0 in both cases.

The masked write deserves the same treatment, since its parameter comments describe a read-modify-write: one mask to and with the current MSR, one to or with it. Continuing the example, WriteRawMultiCoreMsr(0x610, 1, 0xFF00, 0x56) should turn 0x1234 into 0x1200 through the and mask and then into 0x1256 through the or mask. Today a following ReadRawMsr(0x610) gives 0. Afterwards it gives 0x1256. For an address without a kept value the current value counts as zero, so the result is just the or mask, which matches what a read of that address would have returned beforehand.

This must be opt-in. The program creates the service with new NullMsrService() and holds it as an IMsrService, and that instance has to go on discarding writes and reading zero. Some consumer probably relies on the zero to decide that a feature is absent, and quietly remembering values there would be a behaviour change nobody asked for. So the parameterless constructor stays with its empty body, and a second constructor takes a retainWrites flag. The flag field is false unless that second constructor sets it, so the default path never stores anything.

I considered a settable property instead of a constructor argument. It would allow switching in the middle of an instance's life, and then I would have to decide whether switching off clears the kept values or merely freezes them. A readonly field fixed at construction avoids the question. One thing still has to be checked: if a dependency container somewhere builds this type by itself rather than being handed an instance, it may prefer the constructor with more parameters. The creation I know of calls the parameterless constructor directly, so it is unaffected.

I also considered a constructor that takes a dictionary of starting values. It would serve the wish to preload registers, but a caller can do that already by calling WriteRawMsr a few times on a retaining instance, so the flag alone covers both uses with a smaller surface. A separate simulating class next to this one is another route, but it would repeat every member of the interface only to differ in three of them.

The awkward part is cores. The multi-core write carries an affinity, while ReadRawMsr takes nothing but an address, so it has no way to say which core it wants. Keeping a value per core would force me to invent a rule for which of them the plain read returns. One value per address, shared by all cores, is the honest model for what the single read can express. An affinity of zero selects no core, so it must leave the kept value alone; any non-zero affinity updates the shared value. I state this in the comments, because someone writing different values to two cores would otherwise be surprised that the last write wins.

ReadRawMultiCoreMsr stays out of the feature. It takes a raw byte array meant for the driver and returns a new MsrMultiCoreReadOutput. Filling that in would mean interpreting the request layout and the output type here, and guessing at either is worse than a plain limit. It therefore keeps returning a default instance even when writes are kept, and its documentation should say so, so that nobody expects the kept values to show up there.

For storage, a Dictionary keyed by ulong fits, and System.Collections.Generic is already imported. The multi-core write has a uint address, which widens implicitly to ulong, so both kinds of write reach the same entry. TryGetValue leaves its out argument at zero when the key is missing, which is precisely the default I want, so the read needs no branch on the flag: without retention the dictionary is always empty and the answer is 0, as now.

An MSR service is probably polled from one thread while another applies settings, and a Dictionary isn't safe when a read overlaps a write. The masked write is also a read followed by a store, which could lose an update. A private lock object around each access settles both. The cost is an uncontended lock in ReadRawMsr, negligible for a stand-in service. The write methods test the flag before taking the lock, so a default instance doesn't lock on writes at all.

The return value of the writes stays 0 in every mode. The comment says it tells whether the write succeeded without saying which number means success, and callers already get 0, so I leave that alone. Tests should pin down that a default instance still reads 0 after both kinds of write; that a retaining one reads back 0x1234 and then 0x1256 in the sequence above; that an unwritten address reads 0; that a zero affinity changes nothing; that two retaining instances don't share values; and that every write returns 0.

@@ -3,16 +3,44 @@
    using System.Collections.Generic;
 
    /// <summary>
-   ///    Class to access Msrs.
+   ///    Class to access Msrs without touching any hardware.
    /// </summary>
+   /// <remarks>
+   ///    By default every write is dropped and every MSR reads as zero. On request, written values
+   ///    are kept in memory, one value per address shared by all cores.
+   /// </remarks>
    public class NullMsrService : IMsrService
    {
+      /// <summary>
+      ///    Guards access to the kept values.
+      /// </summary>
+      private readonly object valuesLock = new object();
+
+      /// <summary>
+      ///    The kept values by MSR address. Stays empty unless writes are retained.
+      /// </summary>
+      private readonly Dictionary<ulong, ulong> values = new Dictionary<ulong, ulong>();
+
+      /// <summary>
+      ///    Whether written values are kept.
+      /// </summary>
+      private readonly bool retainWrites;
+
       /// <summary>
       ///    Initializes a new instance of the <see cref="NullMsrService"/> class.
       /// </summary>
       public NullMsrService()
       {
          // Keep empty
+      }
+
+      /// <summary>
+      ///    Initializes a new instance of the <see cref="NullMsrService"/> class.
+      /// </summary>
+      /// <param name="retainWrites">Whether written values are kept and given back by later reads.</param>
+      public NullMsrService(bool retainWrites)
+      {
+         this.retainWrites = retainWrites;
       }
 
       /// <summary>
@@ -30,10 +58,15 @@
       ///    Read MSR.
       /// </summary>
       /// <param name="address">MSR to read.</param>
-      /// <returns>The value read from the MSR.</returns>
+      /// <returns>The value kept for the MSR, or zero if there is none.</returns>
       public ulong ReadRawMsr(ulong address)
       {
-         return 0;
+         lock (this.valuesLock)
+         {
+            ulong value;
+            this.values.TryGetValue(address, out value);
+            return value;
+         }
       }
 
       /// <summary>
@@ -83,6 +116,14 @@
       /// <returns>Whether the write succeeded.</returns>
       public uint WriteRawMsr(ulong address, ulong value)
       {
+         if (this.retainWrites)
+         {
+            lock (this.valuesLock)
+            {
+               this.values[address] = value;
+            }
+         }
+
          return 0;
       }
 
@@ -91,6 +132,9 @@
       /// </summary>
       /// <param name="input">Input data requested from driver.</param>
       /// <returns>Data from multiple cores the msrs were read from.</returns>
+      /// <remarks>
+      ///    Always gives a default instance. Kept values are not reported here.
+      /// </remarks>
       public MsrMultiCoreReadOutput ReadRawMultiCoreMsr(byte[] input)
       {
          return new MsrMultiCoreReadOutput();
@@ -104,8 +148,21 @@
       /// <param name="andMask">Mask to and with the current msr.</param>
       /// <param name="dataOrMask">Mask to or with the current msr.</param>
       /// <returns>Whether the write succeeded.</returns>
+      /// <remarks>
+      ///    Kept values are shared by all cores, so any non-zero affinity updates the one value.
+      /// </remarks>
       public uint WriteRawMultiCoreMsr(uint address, ulong affinity, ulong andMask, ulong dataOrMask)
       {
+         if (this.retainWrites && affinity != 0)
+         {
+            lock (this.valuesLock)
+            {
+               ulong current;
+               this.values.TryGetValue(address, out current);
+               this.values[address] = (current & andMask) | dataOrMask;
+            }
+         }
+
          return 0;
       }
    }
